The equipment's rarity and its CHEF recipe are fixed in code. Natural drops always use one built-in weight multiplier, and the Disposable Missile Launcher + Fuel Cell recipe is always registered. Players who want the bombardment rarer, commoner or craft-only cannot change any of this without rebuilding the mod.

The mod should offer two entries in its BepInEx config file:
- a drop-weight multiplier for basic drop tables, where 0 removes the equipment from natural drops;
- a switch that turns the CHEF recipe on or off.

The equipment description and the load-time catalog check must match the chosen recipe setting. The defaults must behave exactly as the mod does today.

Today Awake builds the equipment and then always creates a CraftableDef. That recipe has two ingredients: the CommandMissile equipment and the EquipmentMagazine item. Awake registers it through ContentAddition.AddCraftableDef and throws if that fails. The description token ends with a fixed sentence telling the player to craft it at CHEF from the Disposable Missile Launcher and a Fuel Cell. The RareDrops postfix on BasicPickupDropTable.GenerateWeightedSelection finds the equipment's entry in the table's private selector. It multiplies that entry's weight by Rules.DropWeight, which per the comment turns a weight of 1.0 into 0.1. Neither behaviour can be changed by someone running the mod.

BaseUnityPlugin already exposes a Config file, and this is exactly the kind of tuning it is meant for. I will bind two entries at the top of Awake, straight after Instance is set.

The first is a float named "Weight Multiplier" in a "Drops" section. Its default is Rules.DropWeight, so an untouched config behaves as now. It gets an AcceptableValueRange of 0 to 1: 0 means the equipment never appears through basic drop tables, and 1 means no reduction at all. Rules.DropWeight has to be a float, because today's expression choice.weight * Rules.DropWeight is passed straight to ModifyChoiceWeight. That means it can serve as the generic default of Bind<float> without a cast.

The second is a bool named "CHEF Recipe" in a "Crafting" section, defaulting to true. ConfigEntry and AcceptableValueRange live in BepInEx.Configuration, so that namespace joins the using line.

The two entries differ in when they are read. RareDrops reads DropWeightSetting.Value every time a table regenerates its selection, so editing the multiplier with a config manager at runtime takes effect on the next generated table. The recipe switch has to be read once, during Awake. ContentAddition registration only makes sense before the catalogs are built, so its description says it takes effect after a restart.

I considered keeping the recipe but hiding it some other way, for example by filtering it later out of CraftableCatalog. Skipping registration is simpler and leaves nothing half-registered.

When the switch is off, the whole block that creates Recipe and calls AddCraftableDef is skipped, and Plugin.Recipe stays null. Code that reads Plugin.Recipe, such as the load tests asserting Plugin.Recipe.pickup and the two ingredient names, runs with the default config. That means true, so the recipe exists there exactly as before.

Three pieces of text depend on the switch:
- The description. The craft sentence is appended only when the recipe is enabled. The enabled string must stay character for character what it is today, so I split the literal just before " <style=cIsUtility>Craft at CHEF" and append either that tail or string.Empty.
- The Awake log line. It ends in "CHEF recipe: Missile Launcher + Fuel Cell." when enabled and "CHEF recipe disabled." otherwise.
- The Loaded check. It currently fails when no recipe result equals the equipment's pickup, which would be a false error when the recipe was deliberately left out. So the recipe check only counts when the switch is on, written as RecipeSetting.Value && !Array.Exists(...). With the switch off, GetAllRecipes is never consulted. The error text and the CATALOG PASS text drop the recipe wording in that case. With the switch on, both strings come out identical to the current ones.

The comment in Loaded that speaks of three checks becomes false in the disabled case, so I reword it to say the recipe check applies only when the recipe is enabled. Visuals.AddDisplays is still called only on the success branch.

The file header also claims a CHEF recipe is always added and that RareDrops always makes the equipment drop less often. I adjust both sentences to mention the config.

In RareDrops I read the multiplier into a local before the loop and multiply each matching choice's weight by it. I also return early when the value is exactly 1, because multiplying by 1 would just rewrite every matching weight unchanged. The existing guard on Plugin.Equipment and equipmentIndex already ensures Awake has run past the binding, so DropWeightSetting is set whenever the loop is reached. The comment on the loop changes to say the configured multiplier is used, with Rules.DropWeight as its default.

Some worked values, assuming Rules.DropWeight is 0.1 as the comment says. A basic drop table entry for the equipment with weight 1.0 currently becomes 0.1. With the default config it still becomes 0.1. With the multiplier set to 0.5 it becomes 0.5, with 1 it stays 1.0 (the loop is skipped), and with 0 it becomes 0. A zero-weight choice stays in the selection but can no longer be picked. A value typed into the file above 1, such as 3, is clamped to 1 by the acceptable range and leaves the weight at 1.0.

For the recipe, the enabled default gives the same registration, description, log line and catalog check as now. With the recipe disabled, AddCraftableDef is never called and the description ends at "Aim away from terrain to cancel.". The load log says "CHEF recipe disabled.", and a healthy load reports "CATALOG PASS: equipment, orbital projectile, and N radio display rule sets registered.", where N is whatever AddDisplays returns.

Network compatibility is unaffected. The attribute already requires everyone to have the mod, and drop tables are probably rolled on the host only, so clients with a different multiplier do not desync. The recipe switch could differ between host and client. That is no worse than any other host-only setting, and it is left to players to keep consistent.

Tests should pin down several things:
- With default config, Plugin.DropWeightSetting.Value equals Rules.DropWeight and Plugin.RecipeSetting.Value is true.
- The existing recipe assertions still hold under the default config.
- The postfix multiplies a matching choice by the configured value rather than the constant.
- A multiplier of 1 leaves weights untouched.
- With the recipe disabled, Plugin.Recipe is null and the description token's text lacks the CHEF sentence.

@@ -1,13 +1,14 @@
 /*
  * Sets up the mod at load by building and registering a new equipment whose model and icon derive
- * from the Drone Backup assets. It adds the equipment's text and a CHEF recipe from the Disposable
- * Missile Launcher plus the EquipmentMagazine item, and registers the bombardment projectile.
- * Every Harmony patch in the assembly is then applied. Any registration failure throws out of
- * Awake. After the game finishes loading, Loaded checks the catalogs and logs the outcome, while
- * RareDrops scales the equipment's weight in basic drop tables so it drops less often.
+ * from the Drone Backup assets. It adds the equipment's text and, unless disabled in the config, a
+ * CHEF recipe from the Disposable Missile Launcher plus the EquipmentMagazine item, and registers
+ * the bombardment projectile. Every Harmony patch in the assembly is then applied. Any registration
+ * failure throws out of Awake. After the game finishes loading, Loaded checks the catalogs and logs
+ * the outcome, while RareDrops scales the equipment's weight in basic drop tables by the configured
+ * multiplier so it drops less often.
  */
 using System;
-using BepInEx; using HarmonyLib; using R2API; using R2API.Utils; using RoR2; using UnityEngine; using UnityEngine.AddressableAssets;
+using BepInEx; using BepInEx.Configuration; using HarmonyLib; using R2API; using R2API.Utils; using RoR2; using UnityEngine; using UnityEngine.AddressableAssets;
 
 namespace UESOrbitalBombardment
 {
@@ -24,12 +25,25 @@
         /// </summary>
         internal static Plugin Instance;
         internal static EquipmentDef Equipment, Launcher, Radio;
+        /// <summary>
+        /// Null when the CHEF recipe is disabled in the config.
+        /// </summary>
         internal static CraftableDef Recipe;
+        /// <summary>
+        /// Bound first thing in Awake. The drop weight is read on every drop table generation; the
+        /// recipe toggle is read once in Awake and needs a restart. Defaults are Rules.DropWeight and
+        /// an enabled recipe.
+        /// </summary>
+        internal static ConfigEntry<float> DropWeightSetting;
+        internal static ConfigEntry<bool> RecipeSetting;
         Harmony harmony;
 
         void Awake()
         {
             Instance = this;
+            // Bound before anything is registered so the recipe toggle decides what gets added.
+            DropWeightSetting = Config.Bind("Drops", "Weight Multiplier", Rules.DropWeight, new ConfigDescription("Multiplier applied to the equipment's weight in basic drop tables. 0 removes it from natural drops, 1 leaves it as common as other equipment.", new AcceptableValueRange<float>(0f, 1f)));
+            RecipeSetting = Config.Bind("Crafting", "CHEF Recipe", true, "Registers the CHEF recipe Disposable Missile Launcher + Fuel Cell. Takes effect after a restart.");
             // Borrow native equipment assets at runtime; the plugin contains no game art.
             Launcher = Load<EquipmentDef>("RoR2/Base/CommandMissile/CommandMissile.asset");
             Radio = Load<EquipmentDef>("RoR2/Base/DroneBackup/DroneBackup.asset");
@@ -47,14 +61,18 @@
             if (!ContentAddition.AddEquipmentDef(Equipment)) throw new InvalidOperationException("Equipment registration failed.");
             LanguageAPI.Add(Equipment.nameToken, "UES Orbital Bombardment");
             LanguageAPI.Add(Equipment.pickupToken, "Hold equipment to aim an orbital bombardment. Release to authorize the strikes.");
-            LanguageAPI.Add(Equipment.descriptionToken, "<style=cIsUtility>Hold</style> the equipment button to aim a <style=cIsDamage>24m</style> bombardment zone. <style=cIsUtility>Release</style> to call <style=cIsDamage>12 orbital strikes</style> over <style=cIsUtility>6 seconds</style>, each dealing <style=cIsDamage>1200% damage</style> in a <style=cIsDamage>7m</style> radius and <style=cIsUtility>stunning</style> enemies. Aim away from terrain to cancel. <style=cIsUtility>Craft at CHEF: Disposable Missile Launcher + Fuel Cell.</style>");
+            // The crafting hint is only shown when the recipe is actually registered.
+            LanguageAPI.Add(Equipment.descriptionToken, "<style=cIsUtility>Hold</style> the equipment button to aim a <style=cIsDamage>24m</style> bombardment zone. <style=cIsUtility>Release</style> to call <style=cIsDamage>12 orbital strikes</style> over <style=cIsUtility>6 seconds</style>, each dealing <style=cIsDamage>1200% damage</style> in a <style=cIsDamage>7m</style> radius and <style=cIsUtility>stunning</style> enemies. Aim away from terrain to cancel." + (RecipeSetting.Value ? " <style=cIsUtility>Craft at CHEF: Disposable Missile Launcher + Fuel Cell.</style>" : string.Empty));
             LanguageAPI.Add(Equipment.loreToken, Lore.Text);
-            Recipe = ScriptableObject.CreateInstance<CraftableDef>();
-            Recipe.name = "CraftableUESOrbitalBombardment"; Recipe.pickup = Equipment;
-            // One recipe yielding a single pickup from two ingredients: the launcher equipment and
-            // the EquipmentMagazine item.
-            Recipe.recipes = new[] { new Recipe { amountToDrop = 1, ingredients = new[] { Ingredient(Launcher), Ingredient(Load<ItemDef>("RoR2/Base/EquipmentMagazine/EquipmentMagazine.asset")) } } };
-            if (!ContentAddition.AddCraftableDef(Recipe)) throw new InvalidOperationException("CHEF recipe registration failed.");
+            if (RecipeSetting.Value)
+            {
+                Recipe = ScriptableObject.CreateInstance<CraftableDef>();
+                Recipe.name = "CraftableUESOrbitalBombardment"; Recipe.pickup = Equipment;
+                // One recipe yielding a single pickup from two ingredients: the launcher equipment and
+                // the EquipmentMagazine item.
+                Recipe.recipes = new[] { new Recipe { amountToDrop = 1, ingredients = new[] { Ingredient(Launcher), Ingredient(Load<ItemDef>("RoR2/Base/EquipmentMagazine/EquipmentMagazine.asset")) } } };
+                if (!ContentAddition.AddCraftableDef(Recipe)) throw new InvalidOperationException("CHEF recipe registration failed.");
+            }
             // Runs after the equipment is registered and before patching, so
             // Bombardment.Projectile is already set when any patched method compares against it.
             Bombardment.Register();
@@ -62,7 +80,7 @@
             // and RareDrops.
             harmony = new Harmony(Guid); harmony.PatchAll(typeof(Plugin).Assembly);
             RoR2Application.onLoad += Loaded;
-            Logger.LogInfo("UES Orbital Bombardment loaded: hold equipment to aim, release to fire; CHEF recipe: Missile Launcher + Fuel Cell.");
+            Logger.LogInfo("UES Orbital Bombardment loaded: hold equipment to aim, release to fire; " + (RecipeSetting.Value ? "CHEF recipe: Missile Launcher + Fuel Cell." : "CHEF recipe disabled."));
         }
 
         void Loaded()
@@ -70,11 +88,12 @@
             // Runs from RoR2Application.onLoad so the pickup, projectile and craftable catalogs it
             // queries are populated.
             PickupIndex pickup = PickupCatalog.FindPickupIndex(Equipment.equipmentIndex);
-            // There are three checks: the equipment got an index, the projectile catalog maps the
-            // prefab's index back to the same prefab, and some recipe's result is the equipment's
-            // pickup. Visuals.AddDisplays is called, and its count logged, only when all three
-            // pass.
-            if (Equipment.equipmentIndex == EquipmentIndex.None || ProjectileCatalog.GetProjectilePrefab(ProjectileCatalog.GetProjectileIndex(Bombardment.Projectile)) != Bombardment.Projectile || !Array.Exists(CraftableCatalog.GetAllRecipes(), recipe => recipe.result == pickup)) Logger.LogError("Equipment or CHEF recipe catalog registration failed."); else Logger.LogInfo("CATALOG PASS: equipment, CHEF equipment recipe, orbital projectile, and " + Visuals.AddDisplays() + " radio display rule sets registered.");
+            // The checks are: the equipment got an index, the projectile catalog maps the prefab's
+            // index back to the same prefab, and, only when the recipe is enabled, some recipe's
+            // result is the equipment's pickup. Visuals.AddDisplays is called, and its count
+            // logged, only when every applicable check passes.
+            bool recipe = RecipeSetting.Value;
+            if (Equipment.equipmentIndex == EquipmentIndex.None || ProjectileCatalog.GetProjectilePrefab(ProjectileCatalog.GetProjectileIndex(Bombardment.Projectile)) != Bombardment.Projectile || (recipe && !Array.Exists(CraftableCatalog.GetAllRecipes(), r => r.result == pickup))) Logger.LogError(recipe ? "Equipment or CHEF recipe catalog registration failed." : "Equipment catalog registration failed."); else Logger.LogInfo("CATALOG PASS: equipment, " + (recipe ? "CHEF equipment recipe, " : string.Empty) + "orbital projectile, and " + Visuals.AddDisplays() + " radio display rule sets registered.");
         }
         /// <summary>
         /// Every ingredient is built as type Item with empty required and forbidden tag lists.
@@ -104,13 +123,16 @@
         {
             // Skipped until the equipment has a catalog index, because the pickup lookup needs it.
             if (!Plugin.Equipment || Plugin.Equipment.equipmentIndex == EquipmentIndex.None) return;
+            // Read on every generation so config changes apply to the next table; 1 means no change.
+            float weight = Plugin.DropWeightSetting.Value;
+            if (weight == 1f) return;
             PickupIndex pickup = PickupCatalog.FindPickupIndex(Plugin.Equipment.equipmentIndex);
             for (int i = 0; i < ___selector.Count; i++)
             {
                 var choice = ___selector.GetChoice(i);
-                // Each matching entry's weight is multiplied by DropWeight, so a weight of 1.0
-                // becomes 0.1.
-                if (choice.value.pickupIndex == pickup) ___selector.ModifyChoiceWeight(i, choice.weight * Rules.DropWeight);
+                // Each matching entry's weight is multiplied by the configured multiplier, which
+                // defaults to Rules.DropWeight, so a weight of 1.0 becomes 0.1 by default.
+                if (choice.value.pickupIndex == pickup) ___selector.ModifyChoiceWeight(i, choice.weight * weight);
             }
         }
     }
